The title list view model and its rows identify their own properties by quoted text when they announce changes and when they validate the label. Nothing checks that text, so renaming a property or mistyping a name still builds, and the screen silently stops refreshing or the mandatory label check stops applying. The row's text properties also repeat the same compare, store and announce sequence, which makes a forgotten title refresh easy to miss. Make a wrong property name fail the build, and state the shared sequence once. Notifications, their order and the validation message must stay the same.

The problem is a weak idiom, not a visible malfunction. Every call to OnPropertyChanged in these view models takes a quoted property name: "Titre", "AddOperation", "IsChanged", "CanMoveUp", "Libelle" and so on. Each literal is correct today, but it is correct only because somebody typed it carefully. The compiler sees a string and has no reason to connect it to the property it stands for.

The cost shows up on a rename. Suppose AddOperation gets a better name through a refactoring tool. The property and its direct readers follow, while the quoted name in AddTitre and DeleteTitre may well stay behind. The build succeeds, the old name is announced, and whatever is bound to the new one is never told that the label has changed. A stale button caption is a quiet failure that is easy to overlook in review.

Validation has the same weakness with a worse outcome. Error asks the indexer for "Libelle", and the indexer compares columnName with its own separate "Libelle" literal. If the two drift apart, the indexer falls through to string.Empty, so Error reports no problem for a title without a label. If both stay behind together after a rename, Error still works, but a caller that asks for the column by its new name gets an empty answer. Both literals have to be tied to the property itself.

The natural tool is nameof. It yields the same string at compile time, so OnPropertyChanged receives exactly what it receives now, and a name that no longer exists becomes a build error. It needs C# 6, which this project probably already targets; the language version is worth confirming before starting. It needs no new import.

One point deserves care: both the list and the row have a property called Titre. Inside the list's own methods, nameof(Titre) binds to the list's combined text, and inside TitreViewModel it binds to the row's formatted text. Both produce "Titre", so the announced value is the same as today, and each reference now points at the member that is really meant. The same applies to CanMoveUp and CanMoveDown inside OnMoveabilityChanged, where the names resolve to the row's own members.

The row setters have a second form of the same awkwardness. TermeRejete, Libelle, SousTitre1 and SousTitre2 each compare the incoming value with the field, store it, announce their own name and then announce Titre. Those are four copies of one rule: a change to any of these texts also changes the displayed title. Swapping in nameof alone would protect the names but leave the rule written four times, and a copy that lacked the second announcement would still compile.

So I want that rule in one private method of the row, SetTitrePart, which takes the field by reference, the new value and the property name. It does nothing when the value is equal; otherwise it stores the value, raises the property's own name and then raises Titre. The order matters to anyone recording notifications, and it stays as it is. Storing before raising also stays, so a listener that reads the property in its handler sees the new text.

TermeCache is deliberately left out of that method. Its setter announces only itself, because the hidden term is not part of the displayed title. Sending it through the shared method would add a Titre notification that does not happen now. I could add a flag to the method to cover this case, but a boolean argument at each call would hide the distinction that the existing comment explains well. It keeps its explicit setter and its comment, with only the name made checkable.

I also consider having the runtime fill in the caller's member name automatically. That suits a property announcing itself, but much of what is announced here is a different member: Titre from inside Libelle, AddOperation from inside AddTitre, CanMoveUp from inside OnMoveabilityChanged. It would not help the columnName comparison either. One mechanism that covers every case is easier to read than two. Moving the setter helper into ViewModelBase would be wrong for another reason: the extra Titre announcement belongs to a title row and not to view models in general.

Take a row whose Libelle is "Chat" and set it to "Chien". Under the present setter the comparison finds a difference, the field becomes "Chien", and the row raises "Libelle" and then "Titre". Under the new setter, SetTitrePart receives the field, "Chien" and the constant "Libelle", finds the same difference and raises the same two names in the same order. Setting "Chien" again raises nothing in either version. Moving from null to an empty string still counts as a change, because the string comparison is the same one.

For validation, take a row with a blank Libelle. Asking the indexer for "Libelle" gives "Le libellé d'un titre est obligatoire" both before and after, and Error returns that same text. Asking for "TermeCache" gives an empty string in both versions. With the label set to "Chat", both questions give an empty string. The message is user-facing text and stays untouched.

Nothing changes for the rest of the program. The packaging and book view models build these lists from a title model and a heading, call BeginEdit, CancelEdit and EndEdit, and read Model back; none of that involves a property name passed as text. Every public property keeps its name, type and accessors, so bindings in the views, which probably refer to these members by name, still find them. Those bindings remain text that this change cannot check, so a rename would still need a look at the views.

Tests should pin the notification sequence, since that is what the rewrite could disturb. Subscribe to a row, change each of the four displayed texts in turn, and expect exactly the property's own name followed by "Titre". Change TermeCache and expect only "TermeCache". Assign an equal value to each and expect silence. Calling OnMoveabilityChanged should yield "CanMoveUp", "CanMoveDown" and "Titre", in that order.

On the list, a test can add a row directly to the collection and expect "IsChanged" and then "Titre", with a second add raising only "Titre", because IsChanged announces itself only when its value differs. The dialog-driven paths in AddTitre and EditTitre are harder to exercise in isolation, but there only the spelling of the argument is at stake, and the compiler now covers that. A last pair of checks on the indexer, blank label against filled label, completes the picture.

@@ -84,7 +84,7 @@
             // Fires for every add, remove, swap and clear, so any structural change marks the list
             // as changed and refreshes the combined Titre text.
             IsChanged = true;
-            OnPropertyChanged("Titre");
+            OnPropertyChanged(nameof(Titre));
             AutoWidthViewModel.TriggerAutoWidth();
         }
 
@@ -108,7 +108,7 @@
                     m_Titres[previousTitresCount - 1].OnMoveabilityChanged();
                 // The add label changes from "Ajouter un titre" to "Ajouter un titre parallèle"
                 // once the list is no longer empty.
-                OnPropertyChanged("AddOperation");
+                OnPropertyChanged(nameof(AddOperation));
                 AutoWidthViewModel.TriggerAutoWidth();
             }
         }
@@ -121,7 +121,7 @@
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 IsChanged = true;
-                OnPropertyChanged("Titre");
+                OnPropertyChanged(nameof(Titre));
                 AutoWidthViewModel.TriggerAutoWidth();
             }
         }
@@ -142,7 +142,7 @@
                 if (index == m_Titres.Count)
                     m_Titres[index - 1].OnMoveabilityChanged();
             }
-            OnPropertyChanged("AddOperation");
+            OnPropertyChanged(nameof(AddOperation));
         }
 
         public string AddOperation
@@ -295,7 +295,7 @@
                 if (value != m_IsChanged)
                 {
                     m_IsChanged = value;
-                    OnPropertyChanged("IsChanged");
+                    OnPropertyChanged(nameof(IsChanged));
                 }
             }
         }
@@ -471,15 +471,7 @@
             public string TermeRejete
             {
                 get { return m_TermeRejete; }
-                set
-                {
-                    if (value != m_TermeRejete)
-                    {
-                        m_TermeRejete = value;
-                        OnPropertyChanged("TermeRejete");
-                        OnPropertyChanged("Titre");
-                    }
-                }
+                set { SetTitrePart(ref m_TermeRejete, value, nameof(TermeRejete)); }
             }
 
             public string TermeCache
@@ -492,7 +484,7 @@
                         m_TermeCache = value;
                         // TermeCache is not part of the Titre text, so only its own change is
                         // raised.
-                        OnPropertyChanged("TermeCache");
+                        OnPropertyChanged(nameof(TermeCache));
                     }
                 }
             }
@@ -500,42 +492,32 @@
             public string Libelle
             {
                 get { return m_Libelle; }
-                set
-                {
-                    if (value != m_Libelle)
-                    {
-                        m_Libelle = value;
-                        OnPropertyChanged("Libelle");
-                        OnPropertyChanged("Titre");
-                    }
-                }
+                set { SetTitrePart(ref m_Libelle, value, nameof(Libelle)); }
             }
 
             public string SousTitre1
             {
                 get { return m_SousTitre1; }
-                set
-                {
-                    if (value != m_SousTitre1)
-                    {
-                        m_SousTitre1 = value;
-                        OnPropertyChanged("SousTitre1");
-                        OnPropertyChanged("Titre");
-                    }
-                }
+                set { SetTitrePart(ref m_SousTitre1, value, nameof(SousTitre1)); }
             }
 
             public string SousTitre2
             {
                 get { return m_SousTitre2; }
-                set
-                {
-                    if (value != m_SousTitre2)
-                    {
-                        m_SousTitre2 = value;
-                        OnPropertyChanged("SousTitre2");
-                        OnPropertyChanged("Titre");
-                    }
+                set { SetTitrePart(ref m_SousTitre2, value, nameof(SousTitre2)); }
+            }
+
+            /// <summary>
+            /// Stores a text that is part of <see cref="Titre" />. When the value differs, the
+            /// property's own change is raised first, then the change of Titre.
+            /// </summary>
+            private void SetTitrePart(ref string field, string value, string propertyName)
+            {
+                if (value != field)
+                {
+                    field = value;
+                    OnPropertyChanged(propertyName);
+                    OnPropertyChanged(nameof(Titre));
                 }
             }
 
@@ -586,9 +568,9 @@
             /// </summary>
             public void OnMoveabilityChanged()
             {
-                OnPropertyChanged("CanMoveUp");
-                OnPropertyChanged("CanMoveDown");
-                OnPropertyChanged("Titre");
+                OnPropertyChanged(nameof(CanMoveUp));
+                OnPropertyChanged(nameof(CanMoveDown));
+                OnPropertyChanged(nameof(Titre));
             }
 
             #region - Sauvegarde et restauration -
@@ -633,7 +615,7 @@
             public string Error
             {
                 // The label is the only column checked, so the whole row error is the label error.
-                get { return this["Libelle"]; }
+                get { return this[nameof(Libelle)]; }
             }
 
             public string this[string columnName]
@@ -642,7 +624,7 @@
                 {
                     // The label must pass IsNonWhiteSpace; other columns always yield an empty
                     // string.
-                    if (columnName == "Libelle")
+                    if (columnName == nameof(Libelle))
                         if (!Libelle.IsNonWhiteSpace())
                             return "Le libellé d'un titre est obligatoire";
                     return string.Empty;
